Walk takes a start level, a target level and two callbacks, but it only half keeps that promise. A walk to an earlier level is over on its first update: the avatar either jumps straight to the target or never leaves the start. The onSuccess and onFail arguments are accepted and never called, so a caller cannot tell arrival from a walk that could not happen. Walks should run in both directions at the same pace, and each one that runs should report its outcome exactly once. Forward walks must move as they do now.

The walk is driven by a progress value along the spline. OnStart turns the two levels into control point indices, turns those into progressStart and progressEnd, and Update pushes progressCurrent from one to the other. OnStart already knows that direction can vary, because the comment on distance says it is negative when walking to an earlier level. Update does not follow through. It always adds a positive step, and it treats progressCurrent > progressEnd as the sign that the walk is over.

For a walk back, that condition holds from the very first update, since the start already lies above the end. Nothing fails loudly. The task simply returns true, and what the player sees depends on walker.mode. In Once mode the overshoot branch puts the avatar on the end point in a single frame. In any other mode the branch returns without placing it, so the avatar stays at the start while the task counts as done.

The second gap is in Walk itself. Its signature offers onSuccess and onFail, but the WalkTask is built from only the levels and the duration, and the two paths that return a "No Walk" task ignore onFail as well. Someone passing a callback gets no error and no call. The player avatar object is created with this walker beside its PlayerAvatar component, and PlayerAvatar keeps a reference to it, so that is probably where Walk is called. Whether it passes callbacks today still has to be checked, because any it passes will start to run.

I want to handle both together because they meet in the same place, the moment a walk ends. As long as a backward walk ends on its first update without having walked, a success report would be misleading. Once the end of a walk means arrival in either direction, reporting it is straightforward.

For direction, I keep one update path and give it a sign. walkDirection is 1 or -1, taken from distance in OnStart, and it multiplies the step. The end check becomes the remaining distance measured along the direction of travel, (progressEnd - progressCurrent) * walkDirection, where a negative value means overshoot. The alternative is a second branch with its own step and comparison, but then the snapping and placing rules would exist twice and could drift apart. Swapping start and end and playing the walk in reverse is another option, but it would also reverse the velocity curve, whose input is meant to be 0 at the start of the walk and 1 at its end.

Take a spline with 10 control points and a walk from the region's third level to its first. The indices are 6 and 0, so progress should go from about 0.667 to 0. With dt 0.02, a curve value of 1 and a duration of 2, the present code moves progress to about 0.677 on the first update, finds it greater than 0 and stops. With the sign applied, the same update gives about 0.657, the remaining distance is about 0.657, and the walk goes on. If the curve stays at 1, each update takes off 0.01, and the 67th one passes 0 and ends the walk.

The same walk in the other direction shows that nothing moves for existing users. From the first level to the third, progress goes from 0 to 0.01 on the first update under the present code. With a direction of 1 the step is multiplied by 1 and the result is again 0.01. The remaining distance is negative exactly when progressCurrent is above progressEnd, so a forward walk stops on the same update as before.

The rule for overshoot also stays as it is and now applies to both directions. In Once mode the avatar is set on the exact end point. In other modes it rests at its last position within range, which is a fraction of a step short of the target. I still count that as success, because the walk has run its full course and that resting point is how those modes already behave. With that settled, Update can place the avatar in one spot, after progress has been corrected if needed.

Failure needs a state of its own. When the avatar object is inactive, OnStart logs an error and makes progressStart equal to progressEnd so that Update finishes at once. That is indistinguishable from a walk between two levels that share a position, which is a perfectly good walk of no length. If I reported from the equality alone, an inactive avatar would announce success. A separate walkFailed flag keeps the two cases apart: the flag leads to onFail and the equality leads to onSuccess.

OnStart has another early exit, taken when indexTo is below 0. It can never be taken, because IndexToSplinePoint raises any negative result to 0 before returning. Keeping it would mean deciding what outcome to report for a case that does not exist. I prefer to move the level conversion and the clamping into one helper, LevelToSplinePoint, which serves both ends of the walk. A target beyond the last level still ends at the last control point, and levelFrom and levelTo are no longer overwritten with region positions while the task starts.

The two "No Walk" paths are different, since the task they return carries no action that could report anything later. There onFail has to run inside Walk, before the caller has the task in hand. That is worth stating in the comment above Walk, because a callback that expects to use the returned task would be too early. I could wrap the failure in a small action so that it always reports while the task runs, but that would change what a "No Walk" task contains, and I would rather leave that alone.

Reporting goes through one method, EndWalk, which picks the callback, calls it if there is one and returns true so that Update can return its result directly. It remembers that it has reported, so a further Update on a finished task cannot call back twice. The callback is the last thing an ending walk does, after the avatar has its final position. A callback may therefore place the avatar elsewhere or ask for a new walk, and the finished one will not move it again during that update.

Some things callers will notice. A walk back now takes time, at the pace that the duration sets along the whole spline, where it used to be over in one update, and footstep sounds accompany it for as long as it lasts. Anything queued behind such a task will probably wait longer as well. That is the point of the change, but the places that send the avatar backwards deserve a look in the running game. Callbacks stay optional and default to null, so calls without them compile and run as before.

Tests should fix the first update of a backward walk, with progress slightly below the start and the task unfinished, and its end, with the avatar on the target's point in Once mode. A forward walk needs the same positions and the same number of updates as today. For outcomes, I would check a normal arrival, a walk to the same level, an inactive avatar and a missing spline, each with exactly one callback of the right kind. One more Update after the end should stay silent.

@@ -2,9 +2,10 @@
  * Moves a map avatar along the avatar region's Bezier spline between level positions. Levels map
  * to every third control point, and a control point index becomes a spline progress value from 0
  * to 1. Walk checks that the region, its first level and the spline exist, then wraps a WalkTask
- * in a Task. The task's OnStart computes start and end progress, and each Update advances progress
- * using a velocity curve, places the avatar and plays alternating footstep sounds until the end is
- * reached. SetAvatarTolevel places the avatar at once without a task.
+ * in a Task. The task's OnStart computes start and end progress, and each Update moves progress
+ * towards the end, forwards or backwards, using a velocity curve, places the avatar and plays
+ * alternating footstep sounds until the end is reached. Walk's onSuccess or onFail tells the
+ * caller how the walk ended. SetAvatarTolevel places the avatar at once without a task.
  */
 using UnityEngine;
 using SharedCore;
@@ -33,6 +34,15 @@
         return splineIndex;
     }
 
+    int LevelToSplinePoint(int level)
+    {
+        // Same absolute-to-region conversion as SetAvatarTolevel. Clamping keeps the index within
+        // the control points, so a level beyond the last one gives the spline's end.
+        int firstLevel = MapAvatarsAssistant.AvatarRegion.GetFirstLevel().Level_id;
+        int splineIndex = this.IndexToSplinePoint(level - firstLevel + 1);
+        return this.ClampSplinePoint(splineIndex);
+    }
+
     float IndexSplineToProgress(int splineIndex)
     {
         // Divides by the last control point index: with 10 control points, index 3 gives 3 / 9 ≈
@@ -41,7 +51,10 @@
     }
 
 
-	// Walk to level
+	// Walk to level, forwards or backwards. onSuccess is called when the walk ends at levelTo, also
+	// if the avatar had no distance to cover. onFail is called when no walk is possible: inside this
+	// method, before the task is returned, if the region, its first level or the spline is missing,
+	// and while the task runs if the avatar is inactive. A walk calls only one of them, and only once.
     public Task Walk(int levelFrom, int levelTo, float tduration, System.Action onSuccess = null, System.Action onFail = null)
     {
         // Both failure paths return a Task named "No Walk" without a WalkTask, so callers still
@@ -50,14 +63,22 @@
         {
             Debug.LogError(" RegionLinks.AvatarRegion " + (MapAvatarsAssistant.AvatarRegion == null) +
                 " RegionLinks.AvatarRegion.GetFirstLevel() " + (MapAvatarsAssistant.AvatarRegion ? (MapAvatarsAssistant.AvatarRegion.GetFirstLevel() == null).ToString() : null));
-            return new Task("No Walk");
+            return NoWalk(onFail);
         }
         if (!Spline || Spline.ControlPointCount == 0)
         {
             Debug.LogError("[AvatarSplineWalker] Spline == "+Spline+" "+ (Spline ? Spline.ControlPointCount : -1));
-            return new Task("No Walk");
-        }
-        return new Task("PerformSplineWalk", new WalkTask(this, levelFrom, levelTo, tduration));
+            return NoWalk(onFail);
+        }
+        return new Task("PerformSplineWalk", new WalkTask(this, levelFrom, levelTo, tduration, onSuccess, onFail));
+    }
+
+    Task NoWalk(System.Action onFail)
+    {
+        // This task has no action that could report the failure later, so onFail is called here.
+        if (onFail != null)
+            onFail();
+        return new Task("No Walk");
     }
 
     public void SetAvatarTolevel(int level)
@@ -92,6 +113,22 @@
         private float progressCurrent;
         private float progressEnd;
         private float distance;
+
+        /// <summary>
+        /// 1 when progress grows towards the end, -1 when the walk leads to an earlier level.
+        /// </summary>
+        private float walkDirection = 1f;
+
+        private System.Action onSuccess;
+        private System.Action onFail;
+
+        /// <summary>
+        /// Set by OnStart when the walk cannot happen, which equal progress bounds alone do not
+        /// tell: they also stand for a walk without any distance to cover.
+        /// </summary>
+        private bool walkFailed;
+        private bool walkReported;
+
         Vector3 positionFrom;
         Vector3 positionCurrent;
 
@@ -103,12 +140,15 @@
         float footStepInterval = 0.3f;
         bool rightFoot = true;
 
-        public WalkTask(AvatarSplineWalker walker, int levelFrom, int levelTo, float duration)
+        public WalkTask(AvatarSplineWalker walker, int levelFrom, int levelTo, float duration,
+            System.Action onSuccess, System.Action onFail)
         {
             this.walker = walker;
             this.levelFrom = levelFrom;
             this.levelTo = levelTo;
             this.duration = duration;
+            this.onSuccess = onSuccess;
+            this.onFail = onFail;
         }
 
         public override void OnStart(SharedCore.Task t)
@@ -116,38 +156,13 @@
             if (!walker.gameObject.activeInHierarchy)
             {
                 Debug.LogError("Avatar walk was called on inactive object");
-                // Both progress fields are still 0 here, so Update sees them as equal and finishes
-                // at once without moving the avatar.
-                progressStart = progressEnd;
+                // Update finishes at once without moving the avatar and reports the failure.
+                walkFailed = true;
                 return;
             }
 
-
-            int firstLevel = MapAvatarsAssistant.AvatarRegion.GetFirstLevel().Level_id;
-            // Same absolute-to-region conversion as SetAvatarTolevel.
-            levelFrom = levelFrom - firstLevel + 1;
-            levelTo = levelTo - firstLevel + 1;
-
-            indexFrom = walker.IndexToSplinePoint(levelFrom);
-            indexTo = walker.IndexToSplinePoint(levelTo);
-
-            if (indexTo < 0)
-            {
-                progressStart = progressEnd;
-                return;
-            }
-
-            // Clamping keeps both indices within the control points, so a target beyond the last
-            // level stops at the spline's end.
-            if (indexFrom < 0 || indexFrom >= walker.Spline.ControlPointCount)
-            {
-                indexFrom = walker.ClampSplinePoint(indexFrom);
-            }
-
-            if (indexTo >= walker.Spline.ControlPointCount)
-            {
-                indexTo = walker.ClampSplinePoint(indexTo);
-            }
+            indexFrom = walker.LevelToSplinePoint(levelFrom);
+            indexTo = walker.LevelToSplinePoint(levelTo);
 
             positionFrom = walker.Spline.GetControlPoint(indexFrom);
             positionCurrent = positionFrom;
@@ -160,6 +175,7 @@
             // distance is negative when walking to an earlier level and zero when start and end
             // coincide; in the zero case Update stops before dividing by it.
             distance = progressEnd - progressStart;
+            walkDirection = distance < 0 ? -1f : 1f;
         }
 
         void updateFootstepSounds()
@@ -187,8 +203,12 @@
 
         public override bool Update(SharedCore.Task t, double dt)
         {
+            if (walkFailed)
+                return EndWalk(false);
+
+            // Both levels share a position, so the avatar is already where it should be.
             if (progressStart == progressEnd)
-                return true;
+                return EndWalk(true);
 
             // Fraction of the walk already covered, 0 at the start and 1 at the end, used as input
             // to the velocity curve.
@@ -196,31 +216,50 @@
             var progressVelocity = MapTiming.Instance.AvatarMovingVelocity.Evaluate(progress);
             updateFootstepSounds();
 
-            // Lerp with 0.5 adds half the step, so progress grows by dt * (1 + curve value) / (2 *
-            // duration): with dt 0.02, curve value 1 and duration 2, that is 0.01 per update.
-            // duration therefore sets the speed along the whole spline, not the length of this
-            // walk.
-            progressCurrent = Mathf.Lerp(progressCurrent, progressCurrent + ( (float)dt + ( (float)dt * progressVelocity)) / duration, .5f);
+            // Lerp with 0.5 adds half the step, so progress changes by dt * (1 + curve value) / (2 *
+            // duration): with dt 0.02, curve value 1 and duration 2, that is 0.01 per update, up
+            // on the way forwards and down on the way back. duration therefore sets the speed
+            // along the whole spline, not the length of this walk.
+            float step = ( (float)dt + ( (float)dt * progressVelocity)) / duration;
+            progressCurrent = Mathf.Lerp(progressCurrent, progressCurrent + walkDirection * step, .5f);
+
+            // Measured along the direction of travel: positive before the end, negative past it.
+            float remaining = (progressEnd - progressCurrent) * walkDirection;
 
             // In Once mode an overshoot snaps the avatar to the exact end point; in other modes
-            // the task ends with the avatar at its last in-range position. A walk to an earlier
-            // level passes this check on its first update.
-            if ( progressCurrent > progressEnd )
-            {
-                if (walker.mode == SplineWalkerMode.Once)
-                {
-                    progressCurrent = progressEnd;
-                    positionCurrent = walker.Spline.GetPoint(progressCurrent);
-                    walker.transform.localPosition = positionCurrent;
-                }
-                return true;
+            // the task ends with the avatar at its last in-range position.
+            if (remaining < 0)
+            {
+                if (walker.mode != SplineWalkerMode.Once)
+                    return EndWalk(true);
+
+                progressCurrent = progressEnd;
             }
 
             positionCurrent = walker.Spline.GetPoint(progressCurrent);
             walker.transform.localPosition = positionCurrent;
 
-            // Only exact equality can make this true, since a larger value already returned above.
-            return progressCurrent >= progressEnd;
+            if (remaining <= 0)
+                return EndWalk(true);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the caller how the walk ended, the first time only, and returns true so that Update
+        /// can pass the result on. It runs after the avatar has its final position, so a callback
+        /// may move the avatar again.
+        /// </summary>
+        bool EndWalk(bool success)
+        {
+            if (!walkReported)
+            {
+                walkReported = true;
+                System.Action callback = success ? onSuccess : onFail;
+                if (callback != null)
+                    callback();
+            }
+            return true;
         }
 
     }
